The waiting room gets a download-progress packet for every remote player many times while a song downloads, and each one goes through UIWaitingRoom.UpdateDonwLoadProgess. Every packet looks the guid up twice, builds a new string and rewrites the label even when the number has not moved. Remapping labels after a group change also searches the map by value in a loop. Progress updates should cost as little as possible per packet and skip work when nothing on screen changes. What each label shows, which player gets which label, and when it throws must stay exactly as today.

The hot path in this panel is UpdateDonwLoadProgess. It runs once per progress message for every remote player during a download, so it fires far more often than anything else in the waiting-room UI. Today it first compares the guid with GameMain.instance.m_localCharGUID. It then calls m_DownLoadProgess.ContainsKey(guid), reads m_DownLoadProgess[guid] again through the indexer, and assigns progess.ToString() to the label's text. That is two hash lookups and one fresh string allocation per packet. The allocation happens even when the server sends the same percentage several times in a row, which is common when a download stalls or the sender reports more often than the value changes.

The string allocation is the part I most want gone. It creates garbage on every message, and on the platforms this runs on the garbage collector is likely to stall a frame. A byte has only 256 possible values, so I can build their texts once into a static table, s_progessText, and index it. byte.ToString() and int.ToString() give the same digits for 0 to 255, so a progress of 42 still shows "42", which matches the comment above the method.

The repeated-value case is the second part. I want to keep the value last written to each label and return early when the incoming byte equals it. Writing identical text to a UILabel is probably cheap when the widget checks for equality, but even then the lookup and the string build happen first. With a per-label cache the whole update becomes a dictionary read, an int compare and nothing else.

That raises the question of where the cache lives. I could key it by guid, but then it has to be pruned whenever a player leaves and kept in step with the mapping. I think keying it by label is simpler and more correct. The cache should reflect what the label actually shows, not what a player last reported. When a label passes from a departed player to a newcomer, it still shows the old number. If the newcomer's first packet carries that same number, skipping the write leaves the screen exactly as the original code would have left it. So I use an int array, m_shownProgess, with one slot per entry in m_progess, and -1 meaning "no number written".

For that to work, the map must give me a label index rather than a UILabel. I change m_DownLoadProgess from Dictionary<uint, UILabel> to Dictionary<uint, int>. It is private, so nothing outside the class relies on its type. The single TryGetValue then hands me the index, I compare against m_shownProgess[index], and if the value differs I store it and set m_progess[index].text from the table. The local-player check stays first, as before. The local guid is probably in sPlayerInfoList and may hold a label, and it must still be ignored.

HideProgess is the only place in this class that writes other text into the labels, setting them to two spaces. It must therefore reset the matching cache slots to -1. Otherwise a player whose progress matched the value shown before the hide would never have it redrawn. I rewrite its loop as an indexed for so it can clear both arrays together. The visible result, every label showing "  ", is unchanged.

Both arrays have to exist before the first UpdateGroupInfo. gStaticFun reaches the panel through UIWaitingRoom.sInstance as soon as it is non-null, and sInstance is set in Awake, so that call may come before Start. I therefore allocate m_shownProgess and m_labelHeld in Awake, sized from m_progess, which the inspector fills before Awake. I build the shared text table there too, only once.

AddProgessLabel is the other place the new map type reaches, and it has its own inefficiency. Each time it needs a free label it calls m_DownLoadProgess.ContainsValue(m_progess[index]). That is a linear scan of the dictionary comparing UILabel references through the default equality comparer, repeated for every step of the while loop. It also allocates a new List<uint> of keys on every call. Group changes are rarer than progress packets, but UpdateGroupInfo runs on every room change, and with an index-valued map the fix falls out naturally. I rebuild a bool array, m_labelHeld, from the map's values after the departed players are removed. The while loop then reads m_labelHeld[index] instead of scanning. The list of departed guids becomes a reused field, m_leftGuids, cleared before and after use.

The labelling order has to be identical, because players will notice if labels jump around. The original hands each unmapped present player, in list order, the first label at or after the running index that no remaining player holds, and advances the index past it. With labels [L0, L1, L2], map {A: 0, B: 1} and players B, C and D, the new code removes A. m_labelHeld becomes [false, true, false]. C takes index 0, the index moves to 1, it is held, so it moves to 2, and D takes 2. The result is {B: 1, C: 0, D: 2}, the same as the example in the existing comment. I also set m_labelHeld[index] to true after each assignment. The index already moves past it, so this changes nothing, but it keeps the array accurate.

The failure mode stays too. When there are more present players than labels, the original throws IndexOutOfRangeException evaluating m_progess[index] in the while condition once index reaches m_progess.Length. The new loop reads m_labelHeld[index], an array of the same length, so it throws the same exception at the same point. The map has had the same entries added by then. I update the comment to name m_labelHeld.

A worked run through the hot path: player C holds label index 0, showing "  " after Start. A packet with 42 arrives. Today it does two lookups, allocates "42" and sets the text. With the change it does one lookup, sees -1 differs from 42, records 42 and sets the cached "42". A second packet with 42 today repeats all the work and allocates another string. With the change it returns after the compare. A packet with 43 sets "43" in both versions.

One assumption deserves a note. If m_progess were left unassigned, the new Awake would throw a NullReferenceException after setting sInstance. Today Start would throw in HideProgess instead. Nothing in this panel works without those labels anyway, so I accept that. It is also probably true that no other component writes these labels' text. If one did, the per-label cache could skip a needed redraw, and that still has to be checked before relying on it.

A test should pin down that repeated progress values leave the label text unchanged and a new value updates it. After HideProgess, the first packet must always draw. The label assignment for the B, C, D example must be {B: L1, C: L0, D: L2}. A fourth new player with three labels must still raise IndexOutOfRangeException. A packet for the local guid or an unmapped guid must change nothing.

@@ -196,8 +196,20 @@
 
     public UILabel[] m_progess;
 
-    //guid 是key
-    private Dictionary<uint, UILabel> m_DownLoadProgess = new Dictionary<uint, UILabel>();
+    //guid 是key, 值是 m_progess 的下标
+    private Dictionary<uint, int> m_DownLoadProgess = new Dictionary<uint, int>();
+
+    // Last value written to each progress label, -1 while it shows no number.
+    private int[] m_shownProgess;
+
+    // Which progress labels a present player holds, rebuilt by AddProgessLabel.
+    private bool[] m_labelHeld;
+
+    // Reused by AddProgessLabel to collect the guids of players who left.
+    private List<uint> m_leftGuids = new List<uint>();
+
+    // Text for every byte value, built once and shared by all instances.
+    private static string[] s_progessText;
 
     /// <summary>
     /// Set in Awake so other code can reach this panel; a later instance replaces it.
@@ -207,6 +219,21 @@
     void Awake()
     {
         sInstance = this;
+        if (s_progessText == null)
+        {
+            s_progessText = new string[256];
+            for (int i = 0; i < s_progessText.Length; i++)
+            {
+                s_progessText[i] = i.ToString();
+            }
+        }
+        // Allocated here because UpdateGroupInfo may be called before Start.
+        m_shownProgess = new int[m_progess.Length];
+        m_labelHeld = new bool[m_progess.Length];
+        for (int i = 0; i < m_shownProgess.Length; i++)
+        {
+            m_shownProgess[i] = -1;
+        }
     }
 
     void Start()
@@ -310,9 +337,10 @@
     //隐藏下载条
     void HideProgess()
     {
-        foreach(UILabel lb in m_progess)
-        {
-            lb.text = "  ";
+        for (int i = 0; i < m_progess.Length; i++)
+        {
+            m_progess[i].text = "  ";
+            m_shownProgess[i] = -1;
         }
     }
 
@@ -325,14 +353,26 @@
         // Say the labels are [L0, L1, L2] and the map is {A: L0, B: L1}, and the players are now
         // B, C and D. A is freed and B keeps L1. C takes L0 at index 0. For D, L1 is held, so the
         // index moves to 2 and D gets L2.
-        List<uint> left = new List<uint>(m_DownLoadProgess.Keys);
+        m_leftGuids.Clear();
+        m_leftGuids.AddRange(m_DownLoadProgess.Keys);
         foreach (PlayerInfo info in gStaticVarNew.instance.sPlayerInfoList)
         {
-            left.Remove(info.m_guid);
-        }
-        foreach (uint guid in left)
-        {
-            m_DownLoadProgess.Remove(guid);
+            m_leftGuids.Remove(info.m_guid);
+        }
+        for (int i = 0; i < m_leftGuids.Count; i++)
+        {
+            m_DownLoadProgess.Remove(m_leftGuids[i]);
+        }
+        m_leftGuids.Clear();
+        // Mark the labels kept by players who stayed, so the search below is an array read
+        // instead of a scan of the map's values.
+        for (int i = 0; i < m_labelHeld.Length; i++)
+        {
+            m_labelHeld[i] = false;
+        }
+        foreach (int held in m_DownLoadProgess.Values)
+        {
+            m_labelHeld[held] = true;
         }
         int index = 0;
         foreach (PlayerInfo info in gStaticVarNew.instance.sPlayerInfoList)
@@ -341,13 +381,14 @@
             {
                 continue;
             }
-            // Needs no more present players than labels; otherwise the index runs past m_progess
+            // Needs no more present players than labels; otherwise the index runs past m_labelHeld
             // and throws.
-            while (m_DownLoadProgess.ContainsValue(m_progess[index]))
+            while (m_labelHeld[index])
             {
                 index++;
             }
-            m_DownLoadProgess.Add(info.m_guid, m_progess[index]);
+            m_DownLoadProgess.Add(info.m_guid, index);
+            m_labelHeld[index] = true;
             index++;
         }
     }
@@ -356,17 +397,23 @@
     public void UpdateDonwLoadProgess(uint guid, byte progess)
     {
         // The local player and guids without a label are ignored. The byte is shown as its plain
-        // number, so 42 displays as "42".
+        // number, so 42 displays as "42". A value equal to what the label already shows is skipped.
         if (guid == GameMain.instance.m_localCharGUID)
         {
             return;
         }
-        if (!m_DownLoadProgess.ContainsKey(guid))
+        int labelIndex;
+        if (!m_DownLoadProgess.TryGetValue(guid, out labelIndex))
         {
             return;
         }
-
-        m_DownLoadProgess[guid].text = progess.ToString();
+        if (m_shownProgess[labelIndex] == progess)
+        {
+            return;
+        }
+
+        m_shownProgess[labelIndex] = progess;
+        m_progess[labelIndex].text = s_progessText[progess];
     } 
 
     public void OnClickPlayer(GameObject control)
